The add-category page assumes its hub connection is always healthy. If the connection drops or is still reconnecting, pressing Save makes the hub call throw, and the error escapes the handler instead of reaching the user. The page also never says when the connection is lost or restored. A quick double click sends the new name twice, and the second call fails, so the user can see "That category already exists!" for a category they just created. Save should ignore repeat clicks, warn when the server is unreachable or the call fails, and keep the user informed about the connection.

Today the page builds a hub connection in OnInitializedAsync with automatic reconnect, starts it, and disposes it in DisposeAsync. HandleSave checks the name with string.IsNullOrWhiteSpace, then awaits InvokeAsync<bool>("AddAnimationCategory", Model.Name). A true result navigates to "/animationseditor/", and a false result shows "That category already exists!". Nothing around that await deals with failure. Nothing stops the same handler from running twice, and the connection's lifecycle events are never used.

Automatic reconnect makes the gap worse. The client keeps the connection object alive while it cycles through Reconnecting, and probably to Closed once it gives up. Invoking a hub method in any state other than Connected throws. A server-side failure reaches the client as a HubException. Either exception comes out of the awaited InvokeAsync and escapes HandleSave. The user sees no notification at all, and in Blazor an unhandled exception from an event handler can take down the whole circuit or component. On a page whose only job is to send one name to the hub, that is the main path failing.

Double submission is the second problem. An event handler awaiting a network round trip does not stop a second click from running HandleSave again. Take a user who types "Explosions" and clicks twice. Both calls are sent. The first probably returns true and starts navigation, and the second returns false because the category now exists. The user sees "That category already exists!" for the category they just added. With a private mIsSaving flag set before the invoke and cleared in a finally block, the second click returns at once and only one AddAnimationCategory call goes out. Blazor runs event handlers on the component's dispatcher, and continuations after await come back to it, so a plain bool is enough and no lock is needed.

Before invoking, I check mHubConnection.State against HubConnectionState.Connected. If it is anything else, the page shows a notification saying it is not connected and asks the user to try again once the connection is back. It does not send the call. I prefer this to only catching the resulting exception, because the user gets a specific reason and no request is attempted that is bound to fail. The check cannot cover a drop between the state read and the call, or a failure on the server. So the invoke is also wrapped in a try/catch that shows a general "could not be saved" message. I leave the exception text out of that message: the user needs to know the save failed, not the details of the transport.

NavigateTo stays outside the try. The try only produces a bool, and the navigate-or-report-existing decision runs after the finally has reset the flag. That way a navigation exception can never be mistaken for a save failure, and the catch only covers the hub call. The catch returns early, and the finally still runs on that path, so the flag is always cleared.

For the connection events, I subscribe to Reconnecting, Reconnected and Closed right after Build and before StartAsync, so no transition is missed. Each handler shows a short notification: a warning while reconnecting, an info message when the connection is back, and an error when it closes for good, telling the user to reload. These callbacks run on the SignalR client's threads, not the renderer's. So the notification and the StateHasChanged call are both done inside InvokeAsync on the component's dispatcher. The existing code already re-renders through InvokeAsync after each notice.

Seven places now build the same NotificationMessage with a five-second Duration. So I move that into one small helper that takes the severity, summary and detail and does the Notify plus re-render through InvokeAsync. HandleSave keeps its two existing messages word for word, "The category has no name!" and "That category already exists!", with Error severity and the "Error" summary, so the visible behaviour of those paths does not change. The comment about re-rendering on the dispatcher moves with the code into the helper. The field comment that says HandleSave relies on start-up having run first now also says that HandleSave checks the connection state.

DisposeAsync needs care. Stopping the connection during disposal probably raises Closed with a null exception. Without unhooking first, leaving the page, for example through Cancel or after a successful save, would show "connection lost" on the next page. So DisposeAsync unsubscribes all three handlers before calling DisposeAsync on the connection. The handlers take the delegate signatures the client expects: an Exception for Reconnecting and Closed, and a connection id string for Reconnected.

Some cases stay the same. A name of three spaces still takes the whitespace branch and gets "The category has no name!". The no-name check runs before the connection check, so a blank name while disconnected still gives the no-name warning. OnCancel is unchanged and never touches the hub. I do not trim or reshape the name sent to AddAnimationCategory, so the hub gets exactly what it gets today. Start-up still awaits StartAsync as before. Existing rendering of the component through context.Render<AddCategory>() compiles and behaves as it does now, with three extra event subscriptions on the connection.

A test should check that a whitespace-only name still produces the no-name notification and no hub call. It should check that a non-Connected state produces the not-connected notification without invoking. It should check that a thrown HubException produces the could-not-be-saved message and leaves the page usable, and that a second HandleSave during a pending invoke sends nothing. Comparing the two click cases: today "Explosions" sent while reconnecting throws out of the handler. With the change it shows the not-connected notice. A double click today sends two calls and can falsely report a duplicate. With the change it sends one.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Built and started in OnInitializedAsync and disposed in DisposeAsync, so HandleSave
-        /// relies on start-up having run first.
+        /// relies on start-up having run first. HandleSave also checks its state before calling
+        /// the hub, since the connection may be reconnecting or closed.
         /// </summary>
         private HubConnection mHubConnection;
+
+        /// <summary>
+        /// Set while a save is waiting on the hub, so repeated clicks do not send the name twice.
+        /// </summary>
+        private bool mIsSaving;
 
         [Inject] private NotificationService NotificationService { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -38,12 +44,54 @@
                 .WithAutomaticReconnect()
                 .Build();
             
+            // Keep the user informed when the connection drops, comes back or gives up.
+            mHubConnection.Reconnecting += OnHubReconnecting;
+            mHubConnection.Reconnected += OnHubReconnected;
+            mHubConnection.Closed += OnHubClosed;
+
             await mHubConnection.StartAsync();
         }
         
         public async ValueTask DisposeAsync()
         {
+            // Unhook first so that stopping the connection here is not reported as a lost connection.
+            mHubConnection.Reconnecting -= OnHubReconnecting;
+            mHubConnection.Reconnected -= OnHubReconnected;
+            mHubConnection.Closed -= OnHubClosed;
+
             await mHubConnection.DisposeAsync();
+        }
+
+        private Task OnHubReconnecting(Exception error)
+        {
+            return ShowNotification(NotificationSeverity.Warning, "Connection lost", "Trying to reconnect to the server...");
+        }
+
+        private Task OnHubReconnected(string connectionId)
+        {
+            return ShowNotification(NotificationSeverity.Info, "Reconnected", "The connection to the server has been restored.");
+        }
+
+        private Task OnHubClosed(Exception error)
+        {
+            return ShowNotification(NotificationSeverity.Error, "Error", "The connection to the server was lost. Reload the page to try again.");
+        }
+
+        /// <summary>
+        /// Shows a notice and re-renders, run through InvokeAsync on the component's dispatcher
+        /// because hub events arrive on other threads.
+        /// </summary>
+        private Task ShowNotification(NotificationSeverity severity, string summary, string detail)
+        {
+            return InvokeAsync(() =>
+            {
+                NotificationService.Notify(new NotificationMessage()
+                {
+                    Severity = severity, Summary = summary, Detail = detail, Duration = 5000
+                });
+
+                StateHasChanged();
+            });
         }
         
         private void OnCancel()
@@ -56,34 +104,49 @@
         /// </summary>
         private async Task HandleSave()
         {
+            // Ignore clicks that arrive while an earlier save is still waiting on the hub.
+            if (mIsSaving)
+            {
+                return;
+            }
+
             // A name of only spaces gets the no-name warning too.
-            if (!string.IsNullOrWhiteSpace(Model.Name))
+            if (string.IsNullOrWhiteSpace(Model.Name))
+            {
+                await ShowNotification(NotificationSeverity.Error, "Error", "The category has no name!");
+                return;
+            }
+
+            if (mHubConnection.State != HubConnectionState.Connected)
+            {
+                await ShowNotification(NotificationSeverity.Error, "Error", "Not connected to the server. Wait for the connection to come back and try again.");
+                return;
+            }
+
+            bool added;
+            mIsSaving = true;
+            try
             {
                 //now save the new category
-                if (await mHubConnection.InvokeAsync<bool>("AddAnimationCategory", Model.Name))
-                {
-                    NavigationManager.NavigateTo("/animationseditor/", forceLoad: false);
-                }
-                else
-                {
-                    NotificationService.Notify(new NotificationMessage()
-                    {
-                        Severity = NotificationSeverity.Error, Summary = "Error", Detail = "That category already exists!", Duration = 5000
-                    });
+                added = await mHubConnection.InvokeAsync<bool>("AddAnimationCategory", Model.Name);
+            }
+            catch (Exception)
+            {
+                await ShowNotification(NotificationSeverity.Error, "Error", "The category could not be saved. Please try again.");
+                return;
+            }
+            finally
+            {
+                mIsSaving = false;
+            }
 
-                    // Re-renders after the notice, run through InvokeAsync on the component's
-                    // dispatcher.
-                    await InvokeAsync(() => { StateHasChanged(); });
-                }
+            if (added)
+            {
+                NavigationManager.NavigateTo("/animationseditor/", forceLoad: false);
             }
             else
             {
-                NotificationService.Notify(new NotificationMessage()
-                {
-                    Severity = NotificationSeverity.Error, Summary = "Error", Detail = "The category has no name!", Duration = 5000
-                });
-
-                await InvokeAsync(() => { StateHasChanged(); });
+                await ShowNotification(NotificationSeverity.Error, "Error", "That category already exists!");
             }
         }
     }
